The time text in the immersive room info panel ignores the meeting's end date. Once the start has passed it counts the time since opening forever, even after the meeting is over, and the message saying the room is closed can never appear. While the panel stays open, the owner's open button also goes stale when the meeting starts or ends.

Show how long is left while a meeting with an end date runs, and say the room is closed once it is over, telling the owner they can open it again. The text and the button should both follow the meeting without reopening the panel.

The time text has three branches but only two can run. `UpdateRoomTime` asks `HasRoomMeetingStarted(timeNow)` in the `if` and the negation of the same call in the `else if`, with the same timestamp, so one of the two always holds. The final `else`, which holds the sentence about the room being closed, is dead. Somebody clearly meant the panel to have a closed state, but nothing leads to it.

The name adds to the confusion. `HasRoomMeetingStarted` returns `currentTime < MeetingStartDate`, which is true while the meeting has not started. The branches compensate by counting down when it is true, so the output is right for the two reachable cases, but I do not want to put a third state on top of an inverted predicate.

The missing input is the end date. The properties object carries `HasEndDate` and `MeetingEndDate`, and `OnOpenRoomNowButtonClicked` already uses both to push an expired end one hour ahead. The time text never looks at them. Take a start of 10:00:00 and an end of 11:00:00 UTC, with the clock at 12:30:05. Today the panel prints "Time since room opened: 2h:30m:5s", which reads as if people were still in session ninety minutes after the end.

I want one function that places a moment relative to the meeting and returns upcoming, open or closed, with the text chosen from that. A small private enum, `RoomMeetingPhase`, states the three cases by name, and a switch over it has no unreachable branch. The alternative is to repair the boolean and add a second one for the end, but then the order of the checks carries the meaning, which is how the present code lost its last branch.

I also considered choosing the text from `IsMeetingInProgress()`. It answers a yes or no question, so it cannot tell a meeting that has yet to start from one that is over, and those need opposite texts. I keep it for the open button, where that question is the right one. Its date logic lives on the properties object and probably agrees with mine, but whether it treats the exact end instant the same way still has to be checked. A disagreement there would last a tick at most, because the button is evaluated again every second.

For the boundaries, the start keeps its present comparison: at exactly 10:00:00 the room counts as open with zero elapsed. For the end I use `MeetingEndDate < currentTime`, the same strict comparison the click handler uses. A room that the panel shows as closed therefore always has an end that the handler moves forward when the owner opens it. With an inclusive comparison there would be an instant where the text says closed and a click leaves the end untouched.

The start is checked before the end. If the stored dates are inconsistent, with an end earlier than a start that is still ahead, the panel keeps counting down as it does today and switches to closed once the start passes. A meeting without an end date never becomes closed and keeps its single elapsed line, so those rooms read exactly as before.

During an open meeting with an end date I add a second line below the elapsed time. With the same 10:00 to 11:00 meeting at 10:15:00, the panel now prints "Time since room opened: 0h:15m:0s" and will print that followed by "Time until room closes: 0h:45m:0s" on a new line. Putting both in `roomTimeText` avoids a new serialized field that every prefab would have to wire before anyone saw the value. The cost is height: whether the text element has room for two lines, particularly in the mobile layout, should be checked in the scene.

Three durations now need the same formatting, and the two existing methods each spell it out twice. I move it into `FormatDuration`, keeping both shapes: "1d 2h 3m 4s" from one day upwards and "2h:3m:4s" below it. The `Mathf.Abs` calls exist because the elapsed span could in principle be negative, as each method reads the clock again after the branch has been chosen. I pass the one timestamp taken in `UpdateRoomTime` all the way down, so the phase and the span always agree and no span can be negative in the phase that prints it.

The closed sentence says that the owner has to set a new meeting date. That suits a guest, but it reads oddly to the owner, who has a button for opening the room on the same panel. I keep the sentence word for word for everyone else and give the owner one that mentions opening the room now. Ownership comes from `ValidateOwnership(activeUser)`, the call that already decides the button.

The button has a staleness problem of its own. `Draw` sets it, but the per-second loop only touches the time and the participant count. An owner who has the panel open at 09:59 still sees the button after 10:00, and one who watches the meeting end gets no button until something triggers a redraw. Once the text announces that the room is closed and can be opened, a missing button would be a contradiction. I move the condition into `UpdateOpenRoomNowButton` and call it from both `Draw` and the loop. I could instead remember the last phase and refresh only on a change, but that means state to reset on every room switch, and setting an object active to the value it already has costs next to nothing.

`Draw` should also update the time text. At present a click on the button rewrites the dates and redraws, but the countdown stays for up to a second until the next tick. The same lag follows a switch to another room. With the call inside `Draw` the name, the time and the button change together. Two comments then stop being true, the one in the click handler about the next tick and the one in `StartUIUpdateLoop` about the text keeping its old content on an inactive object, so both have to be reworded, along with the summary at the top.

One typing detail is the end date itself. The existing lines compare it with a `DateTime` and assign one to it, which is legal for a plain and for a nullable property alike, whereas passing the difference to `FormatDuration` as a `TimeSpan` needs a definite value. I cast it to `DateTime` under the `HasEndDate` check, which holds either way. The start needs no such care, since its difference from `DateTime.UtcNow` already has `TotalDays` read from it directly.

A test should pin the phases around the boundaries: one tick before the start, exactly at it, exactly at the end and one tick after, plus a long-running meeting with no end date. For the text, it should cover a span just under and exactly one day, and the closed sentence for an owner and for a guest. In the running panel I would also leave it open across a start and an end as the owner, and confirm that the button disappears and comes back on its own, and that opening a closed room at once shows roughly an hour remaining.

@@ -2,8 +2,10 @@
  * Shows the details of the current immersive room in a panel whose visibility follows a shared
  * boolean scriptable variable. Awake resets that flag to closed, wires the buttons, subscribes to
  * changes of the flag, the room properties and the participant list, and then applies the starting
- * visibility. Opening the panel draws the room and starts a coroutine that refreshes the time and
- * participant text every second, and closing stops it. The room owner can open the room at once,
+ * visibility. Opening the panel draws the room and starts a coroutine that refreshes the time text,
+ * the participant text and the open button every second, and closing stops it. The time text counts
+ * down to the start, then shows the time since opening and the time left until a set end date, and
+ * past that end date it says that the room is closed. The room owner can open the room at once,
  * which rewrites the meeting dates on the shared properties object, redraws the panel and raises
  * an update event.
  */
@@ -126,17 +128,17 @@
         roomDescriptionText.text = data.RoomDescription;
         roomOwnerText.text = "The room owner is " + data.Owner.GetFullName(firstNameFull:true);
         UpdateRoomParticipantsCount(participantsList.Value);
-        // The button appears only for the owner, and only while IsMeetingInProgress is false.
-        SetOpenRoomNowButtonVisibility(
-            currentImmersiveRoomProperties.Value.ValidateOwnership(activeUser) &&
-            !currentImmersiveRoomProperties.Value.IsMeetingInProgress());
+        // Also refreshed every second by the loop. Done here too, so a changed room or date shows
+        // at once.
+        UpdateRoomTime();
+        UpdateOpenRoomNowButton();
         UpdateSupportedPlatforms(data);
         ToggleMobileView();
     }
 
     void StartUIUpdateLoop() {
         // Unity cannot start a coroutine on an inactive object, so in that case the time text
-        // keeps whatever it already showed.
+        // keeps what the last Draw put there.
         if(!gameObject.activeInHierarchy)
             return;
         
@@ -152,6 +154,8 @@
         // Runs until StopUIUpdateLoop stops it or the component is disabled or destroyed.
         while (true) {
             UpdateRoomTime();
+            // The meeting can start or end while the panel is open, so the button follows along.
+            UpdateOpenRoomNowButton();
             UpdateRoomParticipantsCount(participantsList.Value);
             yield return new WaitForSeconds(1f);
         }
@@ -168,6 +172,13 @@
         };
     }
     
+    void UpdateOpenRoomNowButton() {
+        // The button appears only for the owner, and only while IsMeetingInProgress is false.
+        SetOpenRoomNowButtonVisibility(
+            currentImmersiveRoomProperties.Value.ValidateOwnership(activeUser) &&
+            !currentImmersiveRoomProperties.Value.IsMeetingInProgress());
+    }
+
     void SetOpenRoomNowButtonVisibility(bool state) {
         openRoomNowButton.gameObject.SetActive(state);
     }
@@ -186,20 +197,36 @@
         });
     }
 
+    /// <summary>
+    /// Where the current time lies relative to the meeting dates. Each phase has its own time text.
+    /// </summary>
+    private enum RoomMeetingPhase {
+        Upcoming,
+        Open,
+        Closed
+    }
+
     void UpdateRoomTime() {
+        var room = currentImmersiveRoomProperties.Value;
+        // One timestamp serves both the phase and the durations, so they always agree and no
+        // duration turns negative between two reads of the clock.
         var timeNow = DateTime.UtcNow;
-        // HasRoomMeetingStarted is true while now is still before the start date, so that case
-        // shows a countdown and the other case shows the elapsed time.
-        if (HasRoomMeetingStarted(timeNow))
-            CountTimeUntilOpen();
-        else if (!HasRoomMeetingStarted(timeNow))
-            CountTimeAfterOpen();
-        else roomTimeText.text = "Room is currently closed, the owner of the room has to set a new meeting date";
+
+        switch (GetRoomMeetingPhase(room, timeNow)) {
+            case RoomMeetingPhase.Upcoming:
+                ShowTimeUntilOpen(room, timeNow);
+                break;
+            case RoomMeetingPhase.Open:
+                ShowTimeAfterOpen(room, timeNow);
+                break;
+            case RoomMeetingPhase.Closed:
+                ShowRoomClosed(room);
+                break;
+        }
     }
 
     void OnOpenRoomNowButtonClicked() {
-        // Sets the start to now in UTC, which turns the countdown into elapsed time on the next
-        // tick.
+        // Sets the start to now in UTC, so the Draw below already shows the elapsed time.
         currentImmersiveRoomProperties.Value.MeetingStartDate = DateTime.Now.ToUniversalTime();
 
         // An end date that has already passed is moved to one hour from now. For example, with an
@@ -217,26 +244,50 @@
     }
     
     /// <summary>
-    /// Compares UTC now with the stored start, so the start is read as UTC here.
-    /// </summary>
-    bool HasRoomMeetingStarted(DateTime currentTime) => currentTime < currentImmersiveRoomProperties.Value.MeetingStartDate;
-
-    
-    void CountTimeUntilOpen() {
-        var timeUntilOpen = currentImmersiveRoomProperties.Value.MeetingStartDate - DateTime.UtcNow;
-        // With 1d 2h 3m 4s left, the text shows "1d 2h 3m 4s". Under one day it shows "2h:3m:4s"
-        // with no day part.
-        roomTimeText.text = timeUntilOpen.TotalDays >= 1
-            ? $"Time until room opens: {timeUntilOpen.Days}d {timeUntilOpen.Hours}h {timeUntilOpen.Minutes}m {timeUntilOpen.Seconds}s"
-            : $"Time until room opens: {timeUntilOpen.Hours}h:{timeUntilOpen.Minutes}m:{timeUntilOpen.Seconds}s";
-    }
-
-    void CountTimeAfterOpen() {
-        var timeUntilOpen = DateTime.UtcNow - currentImmersiveRoomProperties.Value.MeetingStartDate;
-        // Abs is applied to each part, so a negative span still prints positive numbers.
-        roomTimeText.text = timeUntilOpen.TotalDays >= 1
-            ? $"Time since room opened: {Mathf.Abs(timeUntilOpen.Days)}d {Mathf.Abs(timeUntilOpen.Hours)}h {Mathf.Abs(timeUntilOpen.Minutes)}m {Mathf.Abs(timeUntilOpen.Seconds)}s"
-            : $"Time since room opened: {Mathf.Abs(timeUntilOpen.Hours)}h:{Mathf.Abs(timeUntilOpen.Minutes)}m:{Mathf.Abs(timeUntilOpen.Seconds)}s";
+    /// Compares a UTC time with the stored dates, so both dates are read as UTC here. A meeting
+    /// without an end date never becomes Closed.
+    /// </summary>
+    static RoomMeetingPhase GetRoomMeetingPhase(ImmersiveRoomProperties room, DateTime currentTime) {
+        if (currentTime < room.MeetingStartDate)
+            return RoomMeetingPhase.Upcoming;
+
+        // Same strict comparison as in OnOpenRoomNowButtonClicked, so a room shown as closed
+        // always gets a new end date when the owner opens it.
+        if (room.HasEndDate && room.MeetingEndDate < currentTime)
+            return RoomMeetingPhase.Closed;
+
+        return RoomMeetingPhase.Open;
+    }
+
+    void ShowTimeUntilOpen(ImmersiveRoomProperties room, DateTime currentTime) {
+        roomTimeText.text = $"Time until room opens: {FormatDuration(room.MeetingStartDate - currentTime)}";
+    }
+
+    void ShowTimeAfterOpen(ImmersiveRoomProperties room, DateTime currentTime) {
+        var text = $"Time since room opened: {FormatDuration(currentTime - room.MeetingStartDate)}";
+
+        // The remaining time goes on a second line, and only when the meeting has an end.
+        if (room.HasEndDate) {
+            var endDate = (DateTime)room.MeetingEndDate;
+            text += $"\nTime until room closes: {FormatDuration(endDate - currentTime)}";
+        }
+
+        roomTimeText.text = text;
+    }
+
+    void ShowRoomClosed(ImmersiveRoomProperties room) {
+        // The owner has the open button on this panel, so the text points to it.
+        roomTimeText.text = room.ValidateOwnership(activeUser)
+            ? "Room is currently closed, you can open it now or set a new meeting date"
+            : "Room is currently closed, the owner of the room has to set a new meeting date";
+    }
+
+    static string FormatDuration(TimeSpan duration) {
+        // A span of 1d 2h 3m 4s gives "1d 2h 3m 4s". Under one day it gives "2h:3m:4s" with no
+        // day part.
+        return duration.TotalDays >= 1
+            ? $"{duration.Days}d {duration.Hours}h {duration.Minutes}m {duration.Seconds}s"
+            : $"{duration.Hours}h:{duration.Minutes}m:{duration.Seconds}s";
     }
     
     void ToggleMobileView() {
